The jump and sound code in the second player's controller is harder to read than it needs to be. PlaySound looks up the AudioSource four times and tests its time gate as a negated "less or equal". Update nests one jump condition inside another, negates a comparison, and computes the particle position every frame although only a jump uses it. Tidy this up without changing how jumping or the jump sound behaves.

PlaySound calls GetComponent for the AudioSource four separate times: once in the guard, once to assign the clip, once to start playback and once to read the clip length for the wait. Its guard is written as `!(Time.time <= soundRate)`. In Update, the particle position is built from the transform at the top of every frame even though only a jump reads it. The jump test is two chained `if`s on one line, and the second negates `mousePosition.y >= Screen.height / 2`. The jump body itself (setting `velocity.y`, spawning the particle and starting the sound) sits three levels deep inside the grounded branch. None of this is wrong, but the negations make each condition harder to read and the duplicated lookups bury what the coroutine actually does.

In PlaySound I will fetch the AudioSource once into a local and use it for all four accesses. The body is an iterator, so the lookup still happens on the first step of the coroutine, exactly where the first GetComponent call runs today. I will write the gate as `Time.time > soundRate`. Neither value can be NaN, so this is equivalent to the negated form, and the doc comment above stays accurate. In Update I will merge the two `if`s into one `&&` condition with `y < Screen.height / 2`, and move the jump body into a private StartJump method that builds the particle position itself. I am keeping it private and non-virtual because nothing outside the class needs it. PlaySound, Update and ActionOnBackButton keep their signatures, so the existing character setup and the back-button test still work as before.

I considered keeping the particle position in Update and passing it to the new method. Nothing moves the transform between the top of Update and the jump, though, because ActionOnBackButton only requests a level load and Move runs afterwards. Computing the position inside StartJump therefore gives the same point and drops a per-frame allocation-free but pointless computation. The existing comments about screen y and the 540 threshold still describe the merged condition exactly, so I keep them next to it.

Equivalence checks. `Screen.height / 2` stays integer division. On a 1080-pixel screen the threshold is 540, so a press at y 539.5 jumps under both forms, and a press at exactly 540 fails both `!(540 >= 540)` and `540 < 540`. On a 1081-pixel screen the threshold is still 540, and a press at 540 again does nothing under both forms. For the sound, suppose Time.time is 3.2, soundRate is 0 and the source is idle. Both guards pass, soundRate becomes 3.2 * 0 = 0, and the clip plays for its full length. The `&&` still short-circuits, so the mouse position is only read after a press, as before.

A test should pin down three things. A grounded press below half the screen height sets `velocity.y` to `jump` and spawns one particle. A press at exactly half the height does neither. When the Muted_Sound pref is 1, no sound coroutine starts.

@@ -23,11 +23,12 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator PlaySound (object soundName, float soundDelay)
 	{
-		if (!GetComponent<UnityEngine.AudioSource>().isPlaying && !(UnityEngine.Time.time <= soundRate)) {
+		UnityEngine.AudioSource source = GetComponent<UnityEngine.AudioSource>();
+		if (!source.isPlaying && UnityEngine.Time.time > soundRate) {
 			soundRate = (UnityEngine.Time.time * soundDelay);
-			GetComponent<UnityEngine.AudioSource>().clip = ((UnityEngine.AudioClip)Boo.Lang.Runtime.RuntimeServices.Coerce(soundName, typeof(UnityEngine.AudioClip)));
-			GetComponent<UnityEngine.AudioSource>().Play();
-			yield return new UnityEngine.WaitForSeconds(GetComponent<UnityEngine.AudioSource>().clip.length);
+			source.clip = ((UnityEngine.AudioClip)Boo.Lang.Runtime.RuntimeServices.Coerce(soundName, typeof(UnityEngine.AudioClip)));
+			source.Play();
+			yield return new UnityEngine.WaitForSeconds(source.clip.length);
 		}
 	}
 	public virtual void Start ()
@@ -39,7 +40,6 @@
 	}
 	public virtual void Update ()
 	{
-		UnityEngine.Vector3 particlePos = new UnityEngine.Vector3(transform.position.x, (transform.position.y - 0.25f), transform.position.z);
 		UnityEngine.CharacterController controller = ((UnityEngine.CharacterController)GetComponent(typeof(UnityEngine.CharacterController)));
 		ActionOnBackButton();
 		if (controller.isGrounded) {
@@ -48,17 +48,21 @@
 			velocity = new UnityEngine.Vector3(UnityEngine.Input.GetAxis("Horizontal"), 0, 0);
 			// Screen y runs from the bottom, so on a 1080-pixel screen a press must be below y 540
 			// to jump; a press exactly at 540 does nothing.
-			if (UnityEngine.Input.GetMouseButtonDown(0)) if (!(UnityEngine.Input.mousePosition.y >= (UnityEngine.Screen.height / 2))) {
-				velocity.y = jump;
-				UnityEngine.Object.Instantiate(particleJump, particlePos, transform.rotation);
-				if (!isSoundMuted)
-					StartCoroutine(PlaySound(soundJump, 0));
-			}
+			if (UnityEngine.Input.GetMouseButtonDown(0) && UnityEngine.Input.mousePosition.y < (UnityEngine.Screen.height / 2))
+				StartJump();
 		}
 		// Subtracting gravity even on the ground keeps Move pushing down, which is what leaves
 		// isGrounded true.
 		velocity.y -= (gravity * UnityEngine.Time.deltaTime);
 		controller.Move((velocity * UnityEngine.Time.deltaTime));
+	}
+	private void StartJump ()
+	{
+		UnityEngine.Vector3 particlePos = new UnityEngine.Vector3(transform.position.x, (transform.position.y - 0.25f), transform.position.z);
+		velocity.y = jump;
+		UnityEngine.Object.Instantiate(particleJump, particlePos, transform.rotation);
+		if (!isSoundMuted)
+			StartCoroutine(PlaySound(soundJump, 0));
 	}
 	public virtual void ActionOnBackButton ()
 	{
